A migration always takes every mailbox read from the Octel export. Sites that want to move only some classes of service, say ordinary users but not attendant or test mailboxes, must trim the export by hand first. Let the caller choose which classes of service are migrated, and log each mailbox left out for that reason. Without a choice, everything is migrated as today.

Every mailbox loaded from the export goes through the same path in the migration loop. After the progress report, each row moves straight on to `SplitName`, and nothing there asks which class of service it has. The options described above `MigrateData` cover existing subscribers, nameless users and the name format, so none of them helps someone who wants to migrate only part of the export. Yet each row already carries its class of service, so the information needed for the choice is at hand.

I want the choice to live on the data set, as a list the caller fills before the migration. `OMTConfig` would be the other natural home, since the remaining options come from there, but its settings are probably saved, and which classes to take depends on the export just loaded. Filtering in `Load` is also possible, but then the mailbox table would no longer show the whole export, and changing the choice would mean reading the file again. The processing dialog calls `Load` and `MigrateData` on one instance, so a list on that instance fits between the two calls, and neither call has to change.

An empty list has to mean no restriction. That keeps today's result for a caller who never touches it, and it is also the safer reading: if empty meant "nothing", a migration that also deletes existing subscribers could leave no subscribers at all. The opposite risk remains when the list names only classes that no mailbox has, because then every mailbox is left out. I accept that, since the caller asked for it and the log names each mailbox. A row without a class of service reads as null, so I compare it as an empty string, which lets a caller select those mailboxes on purpose. The comparison is exact, including case.

The check belongs right after the progress report and before `SplitName`. Left-out rows then still advance the progress, and a mailbox nobody asked for cannot draw any complaint about its name. Take two rows, 2001 with class "5" and 2002 with class "9", and "5" selected. At present both reach `SplitName`, with progress 33 and then 66. With the check, the progress is the same, 2001 goes on, and 2002 is logged as not selected, counted as skipped and left there. With nothing selected, both go on as they do now. I log at "Info" because leaving the mailbox out is what the caller wanted and not a fault in the data.

The summary above `MigrateData` speaks of all the loaded mailboxes, so it has to mention the selection. The list has no lock, so its comment should say to fill it before the run. Tests should pin down four cases: an empty list migrates everything, one selected class takes only its own mailboxes, an empty string picks the mailboxes with no class, and an unselected mailbox that already has a subscriber leaves that subscriber as it was when existing ones are kept.

@@ -112,8 +112,26 @@
             DoLog("Info", "Loaded " + tableMailbox.Count + " Octel user(s).");
         }
 
-        /// <summary>
-        /// Writes the loaded mailboxes into the config's subscriber form, as OMTConfig's options say:
+        private readonly List<string> m_selectedClasses = new List<string>();
+
+        /// <summary>
+        /// The classes of service to migrate, compared exactly. While the list is empty, every loaded
+        /// mailbox is migrated. An empty string selects the mailboxes without a class of service.
+        /// The list is not locked, so fill it before MigrateData runs.
+        /// </summary>
+        public IList<string> SelectedClassesOfService
+        {
+            get { return m_selectedClasses; }
+        }
+
+        private bool IsSelected(MailboxRow row)
+        {
+            return m_selectedClasses.Count == 0 || m_selectedClasses.Contains(row.ClassOfService ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the loaded mailboxes, or only those of SelectedClassesOfService when it names any,
+        /// into the config's subscriber form, as OMTConfig's options say:
         /// existing subscribers deleted or kept, kept ones replaced or not, nameless users skipped, and
         /// the display name turned from the Octel format into the AAM one.
         /// </summary>
@@ -149,6 +167,15 @@
                 // Dividing by Count + 1 keeps progress below 100 until the final report; with 3
                 // rows it reads 25, 50, 75.
                 ReportProgress((++nDone * 100) / (tableMailbox.Count + 1), "Migrating Octel users");
+
+                // Checked before the name, so a mailbox that is not wanted gives no warning about a
+                // missing name. A subscriber that already has this mailbox is not touched here.
+                if (!IsSelected(row))
+                {
+                    DoLog("Info", "Mailbox " + row.Mailbox + " is skipped: class of service \"" + row.ClassOfService + "\" is not selected.");
+                    nSkipped++;
+                    continue;
+                }
 
                 string sFirst, sLast;
                 SplitName(row.DisplayName, config.OctelNameFormat, out sFirst, out sLast);
